The generic-size-to-scale mapping for units is written out twice in the player targeting controller, once for lookups by size and once for lookups by entity handle. A new or retuned size has to be handled in both, and the two can drift apart unnoticed. Keep the mapping in one place, with both lookups returning exactly what they return today, including for sizes that are not listed.

There are two overloads of TryGetUnitSizeScale, and each spells out the same four sizes. The one taking a GenericEntitySize is a switch expression that ends in a medium fallback. The one taking an entity handle resolves the unit data, then runs a switch statement in which every case scales the output vector by the matching constant and assigns the same size back to fXTargetSize. The second switch adds no information: each case repeats a pairing that the first already holds. If someone adds a size to one and misses the other, the compiler has nothing to say, and the two lookups simply disagree.

The obvious shortcut is to have the handle overload call the size overload, but that changes a result. For an unlisted size the size overload answers with the medium scale, while the handle overload returns true and leaves its defaults of (1, 1, 1) and Small in place. So the shared table must be able to say that a size is not listed, and leave the fallback to whoever asks. A private lookup returning a nullable Vector3 does this with little ceremony: the size overload coalesces null to unitMediumScale, and the handle overload writes its outputs only when there is a value. A dictionary would also work, but the existing switch expression already reads as a table, so I keep its arms and change only the last one. That arm needs an explicit cast to Vector3?, so that the expression has a nullable type without leaning on newer target-typing rules.

Take a Large unit looked up by handle. Today the default vector of ones is scaled by unitLargeScale, giving (4.2, 1, 4.2) and Large. Afterwards the table entry is assigned directly, giving the same vector and the same size, since multiplying by one changes nothing. For an unlisted size, today's switch matches no case and the method returns true with (1, 1, 1) and Small; afterwards the lookup yields null, the assignments are skipped and the same true is returned. The size overload gives the medium scale for that value both before and after.

That last case matters in practice, because the ping element passes a size cast from a byte to the size overload, so the medium fallback has to survive. Both public signatures stay as they are, so the ping and unit-selection elements need no change. The summary on the handle overload explains its result in terms of scaling Vector3.one, which stops being how it works, so that sentence has to be reworded; its account of the failed lookup and the unmatched size remains correct.

A test should pin each of the four sizes through both overloads and check that they agree. It should also pin the one place where they deliberately differ: an out-of-range enum value gives medium by size, but true with ones and Small by handle. The handle cases need unit data behind them, so they probably call for a small fixture.

@@ -339,17 +339,25 @@
 		/// Always returns a scale; sizes outside the four listed fall back to the medium scale.
 		/// </summary>
 		public static Vector3 TryGetUnitSizeScale(GenericEntitySize size) {
+			return FindListedSizeScale(size) ?? unitMediumScale;
+		}
+
+		/// <summary>
+		/// The only size-to-scale table. Returns null for a size outside the four listed, so that
+		/// each caller keeps its own fallback.
+		/// </summary>
+		static Vector3? FindListedSizeScale(GenericEntitySize size) {
 			return size switch {
 				GenericEntitySize.Small		=> unitSmallScale,
 				GenericEntitySize.Medium	=> unitMediumScale,
 				GenericEntitySize.Large		=> unitLargeScale,
 				GenericEntitySize.ExtraLarge=> unitExtraLargeScale,
-				_							=> unitMediumScale,
+				_							=> (Vector3?)null,
 			};
 		}
 
 		/// <summary>
-		/// Scaling Vector3.one by a table entry yields that entry, e.g. Large gives (4.2, 1, 4.2).
+		/// A listed size yields its table entry and itself, e.g. Large gives (4.2, 1, 4.2).
 		/// It returns false with (1, 1, 1) and Small when the lookup fails. An unmatched size
 		/// returns true with those defaults.
 		/// </summary>
@@ -359,23 +367,10 @@
 
 			if(worldStateRo.GetScriptableObjectDBRo().TryGetGuid(targetEntityHandle, out var unitId, false)
 			&&	assetLibrary.TryGetData<UnitData>(unitId, out var unitData, true)) {
-				switch(unitData.GetGenericSize()) {
-					case GenericEntitySize.Small:
-						unitSizeScale.Scale(unitSmallScale);
-						fXTargetSize = GenericEntitySize.Small;
-						break;
-					case GenericEntitySize.Medium:
-						unitSizeScale.Scale(unitMediumScale);
-						fXTargetSize = GenericEntitySize.Medium;
-						break;
-					case GenericEntitySize.Large:
-						unitSizeScale.Scale(unitLargeScale);
-						fXTargetSize = GenericEntitySize.Large;
-						break;
-					case GenericEntitySize.ExtraLarge:
-						unitSizeScale.Scale(unitExtraLargeScale);
-						fXTargetSize = GenericEntitySize.ExtraLarge;
-						break;
+				var genericSize = unitData.GetGenericSize();
+				if(FindListedSizeScale(genericSize) is Vector3 listedSizeScale) {
+					unitSizeScale = listedSizeScale;
+					fXTargetSize = genericSize;
 				}
 				return true;
 			}
